With fold numbers switched on, a preview can only number the first two fold lines. A layout with a third numbered fold line fails with an index error, so no fold lines can be drawn for it. Third and later folds should show their own number, in the same place and at the same size as the existing ones. The first two folds must keep their current pictures.

The number for a fold line comes from `FoldNumberImageList[i_foldCount]`, and the list is filled from two embedded pictures only. The comment beside the lookup says outright that `i_foldCount` must be 0 or 1. With `i_foldCount` at 2, which is the third fold line, the `List` indexer throws `ArgumentOutOfRangeException`. The surrounding `finally` does not swallow it, so it leaves the method. `CDtImageDrawer` gets its fold data through `GetFoldDrawingInformation`, so one unnumberable fold probably costs the preview all of its fold lines, including the two that have pictures.

The smallest way out would be to leave the number off from the third line onwards. That stops the failure, but a layout that asks for numbers would then show 1 and 2 and go silent, which is misleading. Shipping more picture files only moves the limit. I prefer to draw the missing number at run time, using `i_foldCount + 1` because the count starts at zero. The two existing pictures stay the first choice whenever the index falls inside the list.

What gets drawn has to fit where a picture goes today. The list holds `BitmapImage`, so I produce that same type and `DrawImage` receives nothing new. The text is rendered to a `RenderTargetBitmap`, encoded as PNG into memory and loaded with `BitmapCacheOption.OnLoad`, since the stream is disposed straight afterwards. The rendering area is `ProtrudeDrawingWidth` by `ProtrudeDrawingHeight`, the same size as the `DrawingArea` rectangle. It uses four pixels per unit so that the digit is not coarse when the preview is enlarged. Font size 9 leaves room in 11 units for one digit and, by my estimate of Arial's widths, for two; three digits would be clipped, but a hundred folds is not a realistic layout. Black on a transparent background is my own choice, and it still has to be compared by eye with the two shipped pictures.

For example, `i_foldCount` 1 returns the second list entry now and still does afterwards. `i_foldCount` 2 throws now; afterwards it yields a 44 by 44 pixel image at 384 dpi showing "3", drawn in the same 11 by 11 rectangle. I do not add generated images to the shared list, because that list is filled under a lock and growing it from here would need the same care. The cost is one small rendering per extra fold on each call, which seems acceptable. The generated image is frozen, so it can be used from any thread.

A test should pin that counts 0 and 1 still return the very instances held by the list, and that counts 2 and 9 return a non-null image without throwing, with the drawing area still 11 by 11. The comment on loading the second picture says that numbers exist for the first two folds only; that stops being true, so it has to be reworded, as does the one next to the lookup.

@@ -388,8 +388,8 @@
                             _foldNumberImageList.Add(bitmap);
                         }
 
-                        // This image is loaded the same way as the first. Only two images exist,
-                        // so fold number images are available for the first two fold lines only.
+                        // This image is loaded the same way as the first. Only two images exist as
+                        // resources; createFoldNumberImage draws the number of any later fold line.
                         using (Stream stream = assembly.GetManifestResourceStream(CFoldNumber2ImageFile))
                         {
                             BitmapImage bitmap = new BitmapImage();
@@ -761,11 +761,14 @@
                         break;
                 }
 
-                // The image list holds two entries, so i_foldCount must be 0 or 1. The drawn size
-                // is fixed at 11 by 11, whatever the pixel size of the bitmap.
+                // The image list covers the first two fold lines, and later ones get an image drawn
+                // from their number. The drawn size is fixed at 11 by 11, whatever the pixel size
+                // of the bitmap.
                 foldNumberImageArea = new DT_IMAGE_DRAW_ELEMENT()
                 {
-                    DrawImage = FoldNumberImageList[i_foldCount],
+                    DrawImage = i_foldCount < FoldNumberImageList.Count
+                                    ? FoldNumberImageList[i_foldCount]
+                                    : createFoldNumberImage(i_foldCount + 1),
                     DrawingArea = new Rect(foldNumberImageLeftTop.X,
                                            foldNumberImageLeftTop.Y,
                                            ProtrudeDrawingWidth,
@@ -779,6 +782,54 @@
                                                       foldNumberImageArea);
             }
             return foldNumberImageArea;
+        }
+
+        /// <summary>
+        ///     <jp> 画像リソースがない折数番号の画像を作成します。</jp>
+        ///     <en></en>
+        ///     <zh-cn></zh-cn>
+        ///     <ko></ko>
+        /// </summary>
+        private static BitmapImage createFoldNumberImage(int i_foldNumber)
+        {
+            // Four pixels per unit keep the number readable when the preview is enlarged.
+            const int pixelsPerUnit = 4;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            FormattedText text = new FormattedText(i_foldNumber.ToString(culture), culture, FlowDirection.LeftToRight,
+                                                   new Typeface("Arial"), 9.0, Brushes.Black);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawText(text, new Point((ProtrudeDrawingWidth - text.Width) / 2,
+                                                 (ProtrudeDrawingHeight - text.Height) / 2));
+            }
+
+            RenderTargetBitmap target = new RenderTargetBitmap((int)ProtrudeDrawingWidth * pixelsPerUnit,
+                                                               (int)ProtrudeDrawingHeight * pixelsPerUnit,
+                                                               96.0 * pixelsPerUnit,
+                                                               96.0 * pixelsPerUnit,
+                                                               PixelFormats.Pbgra32);
+            target.Render(visual);
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(target));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+                bitmap.Freeze();
+
+                return bitmap;
+            }
         }
 
         /// <summary>
